Completing a method selection should finish once the selection is saved. Today, if the caller cancels after that point, event dispatch and the certificate update receive the cancelled token and can stop halfway, leaving a saved selection beside an outdated certificate. Cancelling before or during the save should work as it does now. After the save, the remaining work should get up to thirty seconds from the cancellation to finish and return its normal result.

The handler passes the caller's cancellationToken to every step that takes a token, including the ones that run after the selection has been stored. The domain events go out only after the save succeeded, and the certificate is then loaded, given its display mode defaults and MID work instruction, and saved. If the caller goes away during that stretch, DispatchAsync and the certificate repository receive a cancelled token and probably throw. The selection is then already stored while the certificate still reflects the previous one, and nothing in this chain undoes the save.

Cancellation is useful while nothing has been written, so I keep the caller's token for the work up to and including the save, and give the follow-up a token of its own. Passing CancellationToken.None would be shorter, but a dispatcher or repository that hangs could then never be stopped by the caller. Instead the follow-up source is cancelled thirty seconds after the caller cancels, through a registration that calls CancelAfter. Without a cancellation no timer starts, so a slow but wanted completion gets no new time limit.

Take three domain events, with the caller cancelling while the second is being dispatched. Under the present lines the third DispatchAsync call gets a cancelled token; if it throws, ClearDomainEvents, the certificate load and the certificate save are all skipped. With the follow-up token the third event is dispatched with a live token, the events are cleared, and the certificate is loaded and saved, provided this takes less than thirty seconds from the cancellation. If the caller's token is already cancelled on entry, GetDeviceSettings still receives that same token, so that case behaves as before.

The follow-up source and the registration need a clear lifetime. Handle owns them in stacked using statements and awaits the actual work, now in CompleteAsync, inside them. The registration is disposed first, and its Dispose waits for a callback that is already running on another thread, so CancelAfter cannot hit a disposed source. Register runs the callback at once when the token is already cancelled, which is harmless: the countdown simply starts early. The same holds for a cancellation that arrives during an earlier step which ignores it, so the grace period counts from the cancellation and not from the save. The null check on request stays in front of all this.

A caller will notice one thing: cancelling late may now yield the ordinary result, or a validation failure from the certificate, where an OperationCanceledException was likely before, and the answer can take up to the grace period if the services honour their token. A test should cancel the source from inside a fake dispatcher and assert that later events and both certificate repository calls receive a token that is not cancelled, and that the result succeeds. A second should cancel before the call and check that the device settings service sees the cancelled token.

@@ -28,6 +28,11 @@
 {
     public sealed class CompleteMethodSelectionCommandHandler : IRequestHandler<CompleteMethodSelectionCommand, Result<Unit, IValidationState>>
     {
+        /// <summary>
+        /// How long the work after the save may still run once the caller has cancelled.
+        /// </summary>
+        private static readonly TimeSpan FollowUpGracePeriod = TimeSpan.FromSeconds(30);
+
         private readonly IMethodSelectionRepository _methodSelectionRepository;
         private readonly IDomainEventDispatcher     _domainEventDispatcher;
         private readonly IAwiccToleranceService     _awiccToleranceService;
@@ -59,6 +64,22 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
+            // Without a cancellation the follow-up work has no time limit. The registration is
+            // disposed before the source it acts on.
+            using (var followUp = new CancellationTokenSource())
+            using (cancellationToken.Register(() => followUp.CancelAfter(FollowUpGracePeriod)))
+                return await CompleteAsync(request, cancellationToken, followUp.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The caller's token covers everything up to and including the save of the selection. The
+        /// follow-up token covers the event dispatch and the certificate update after it.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> CompleteAsync(
+            CompleteMethodSelectionCommand request,
+            CancellationToken cancellationToken,
+            CancellationToken followUpToken)
+        {
             // Device settings are loaded before the chain starts, even when the repository read
             // that follows fails.
             var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
@@ -71,14 +92,14 @@
                         // Events are awaited one at a time in list order, and only after the save
                         // succeeded.
                         foreach (var ev in methods.DomainEvents)
-                            await _domainEventDispatcher.DispatchAsync(ev, cancellationToken);
+                            await _domainEventDispatcher.DispatchAsync(ev, followUpToken);
                     })
                     .Tap(methods => methods.ClearDomainEvents()))
                 .Bind( methods =>
-                    _certificateRepository.GetAsync(cancellationToken)
+                    _certificateRepository.GetAsync(followUpToken)
                         .Check(cert => cert.SetDisplayModeDefaultValues(methods.TestMethods.UseNonAWIControlInstrument.Value))
                         .Check(cert => cert.SetMIDWorkInstructionNumber(_awiccProjectSettings.MIDWorkInstruction, request.MethodSelection.ServicesToPerform.MID))
-                        .Check(cert => _certificateRepository.AddOrUpdateAsync(cert, cancellationToken)))
+                        .Check(cert => _certificateRepository.AddOrUpdateAsync(cert, followUpToken)))
                 .AsUnit()
                 .ConfigureAwait(false);
         }
